The by-reference parameters of the inventory-sales methods and GetServiceFinalDateAndStatus carry explicit [In][Out] attributes, in inconsistent order, on top of `ref`. This suggests they marshal differently from a plain `ref`. Express them as plain `ref`, and make the comments describe the direction in those terms.

Three signatures decorate `ref` parameters with directional attributes. NumberOfSlowestSellingItems and NumberOfFastestSellingItems in GetPeriodInventorySales and GetYTDInventorySales carry `[Out][In] ref int`. Status and pVal in GetServiceFinalDateAndStatus carry `[In][Out] ref`. For a `ref` parameter the interop marshaler already copies in both directions, so the attributes repeat the default. They add noise to some of the longest lines in the interface. The two spellings also differ in order, so a reader may wonder whether the difference means something. The summary for the inventory methods even states the contract as "Both counts are [In][Out]", which ties the explanation to the attribute rather than to the `ref` keyword callers actually write.

I am keeping `ref` rather than switching to `out` or splitting into an input and an output parameter. The server reads the caller's counts and writes new ones back. The slot layout and DispIds must not move. Callers, including users of IApplication26, already pass these arguments with `ref`, which stays the same. The position of each parameter, the DispId, the MarshalAs on neighbouring parameters and the declaration order all stay exactly as they are. Only the redundant attributes go. The managed signature and the vtable slot are therefore identical.

Both summaries need rewording so they describe `ref` as the source of the two-way behaviour. The inventory summary currently names the attribute, and it would be false once the attribute is gone. The GetServiceFinalDateAndStatus summary says "in/out", which stays true, but I tie it to `ref` as well so the two explanations match. A test should confirm that a value written by the callee still reaches the caller's variable. The DateTime pVal deserves a case of its own, because it crosses as a DATE by reference.

Take an example. A caller sets NumberOfSlowestSellingItems to 5 and the server finds only 3 items. Today the 5 is sent and the variable holds 3 afterwards. With plain `ref` the 5 is still sent and the variable still holds 3. Likewise, a Status passed in and rewritten by the server comes back with the server's value in both forms.

@@ -350,17 +350,18 @@
 		void GetYTDNetIncomePerPeriod([In] DateTime AsOfDate, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_CY)] out decimal[] revenue, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_CY)] out decimal[] expenses, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_CY)] out decimal[] cost_of_sales, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DATE)] out DateTime[] PeriodBeginDate, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DATE)] out DateTime[] PeriodEndDate);
 
 		/// <summary>
-		/// Both counts are [In][Out]: the caller's values are sent, and the variables hold whatever
-		/// the callee writes back afterwards. Initialise them before the call and read them again
-		/// after it, rather than reusing the requested numbers.
+		/// Both counts are passed by ref, which marshals in both directions: the caller's values
+		/// are sent, and the variables hold whatever the callee writes back afterwards. Initialise
+		/// them before the call and read them again after it, rather than reusing the requested
+		/// numbers.
 		/// </summary>
 		[DispId(93)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPeriodInventorySales([In] DateTime AsOfDate, [Out][In] ref int NumberOfSlowestSellingItems, [Out][In] ref int NumberOfFastestSellingItems, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] UnitsSold, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] QuantityOnHand, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] DaysHeld, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] InventoryTurnover);
+		void GetPeriodInventorySales([In] DateTime AsOfDate, ref int NumberOfSlowestSellingItems, ref int NumberOfFastestSellingItems, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] UnitsSold, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] QuantityOnHand, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] DaysHeld, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] InventoryTurnover);
 
 		[DispId(94)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetYTDInventorySales([In] DateTime AsOfDate, [Out][In] ref int NumberOfSlowestSellingItems, [Out][In] ref int NumberOfFastestSellingItems, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] UnitsSold, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] QuantityOnHand, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] DaysHeld, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] InventoryTurnover);
+		void GetYTDInventorySales([In] DateTime AsOfDate, ref int NumberOfSlowestSellingItems, ref int NumberOfFastestSellingItems, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemID, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ItemDescription, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] UnitsSold, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] QuantityOnHand, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] DaysHeld, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] InventoryTurnover);
 
 		[DispId(98)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -391,13 +392,13 @@
 		bool FeatureEnabled([In][MarshalAs(UnmanagedType.BStr)] string sFeature);
 
 		/// <summary>
-		/// Status and pVal are in/out, so both must hold a valid value before the call. pVal
-		/// crosses as an OLE Automation DATE, and both are overwritten with the callee's values on
-		/// return.
+		/// Status and pVal are passed by ref, which marshals in both directions, so both must hold
+		/// a valid value before the call. pVal crosses as an OLE Automation DATE, and both are
+		/// overwritten with the callee's values on return.
 		/// </summary>
 		[DispId(111)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetServiceFinalDateAndStatus([In][MarshalAs(UnmanagedType.BStr)] string sService, [In][Out] ref PeachObsoleteStatusType Status, [In][Out] ref DateTime pVal);
+		void GetServiceFinalDateAndStatus([In][MarshalAs(UnmanagedType.BStr)] string sService, ref PeachObsoleteStatusType Status, ref DateTime pVal);
 
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(112)]
